The frame rate manager silently switches between the min and max frame rates, and its logging helper is never called. When the app stutters or keeps burning frames, nothing in the log shows when it went to max or min, or why it dropped. Transitions and countdown expiries should be logged, without flooding the log every frame.

Today the `CurrentFrameRateState` setter stores the new value and applies the matching limit through `SetFrameRateValue`. `CalculateTimeRemaining` drops to min once the elapsed time exceeds `DataValues.MAX_FRAME_RATE_RESET_TIME_SECONDS`. None of this writes anything. The private `Log` helper, which prefixes messages with "FrameRateManager: " and forwards them to `Util.Log`, is defined but never used. So a min/max switch is invisible unless someone watches `Application.targetFrameRate` directly.

The obvious place to log is the setter, since every path goes through it: pointer input, the countdown expiry, and the direct `SetFrameRateToMax` and `SetFrameRateToMin` calls made by the animation code and the lobby tests. Logging every setter call would be useless, though. While the pointer moves or drags, `Update` requests max on every frame, which would mean one line per frame. I therefore keep the previous state and log only when it actually differs from the new one, along with the frame rate that state maps to. The countdown expiry gets its own line with the elapsed seconds and the configured limit. That answers why the rate dropped, which the transition line alone does not. It also covers the case where `SetFrameRateToMin` was already called during a running countdown: when the countdown then expires, the state does not change, so no transition line appears, but the expiry is still recorded.

Edge case: `_currentFrameRateState` starts at `MinFrameRate` by default. The very first `SetFrameRateToMax` therefore logs "MinFrameRate -> MaxFrameRate (30)" or whatever the max is, which is correct. A first min request logs nothing, because the stored state does not change. Behaviour is otherwise untouched. The switch and its exception for unknown values stay as they are, and the log text is the only new output. A test could call `SetFrameRateToMax` twice and check that exactly one transition line is written.

Example: with a reset time of 5 and the last input at t=0, a call at t=5.3 currently switches to min silently. With the change it logs "no input for 5.3s (limit 5s), dropping to min frame rate", then "state MaxFrameRate -> MinFrameRate (N)". Moving the pointer for many frames in a row yields a single "MinFrameRate -> MaxFrameRate" line instead of nothing.

@@ -43,7 +43,16 @@
         }
         set
         {
+            FrameRateStates previousState = _currentFrameRateState;
             _currentFrameRateState = value;
+
+            // Only real transitions are logged; Update requests max on every frame while the
+            // pointer moves, which would otherwise flood the log.
+            if (previousState != _currentFrameRateState)
+            {
+                int targetValue = _currentFrameRateState == FrameRateStates.MaxFrameRate ? MaxFrameRate : MinFrameRate;
+                Log("state " + previousState + " -> " + _currentFrameRateState + " (" + targetValue + ")");
+            }
 
             switch (_currentFrameRateState)
             {
@@ -140,6 +149,9 @@
             // seconds after the last input.
             if ((float)delta.TotalSeconds > DataValues.MAX_FRAME_RATE_RESET_TIME_SECONDS)
             {
+                // Logged even when the state is already min, so an expired countdown is always visible.
+                Log("no input for " + delta.TotalSeconds.ToString("F1") + "s (limit "
+                    + DataValues.MAX_FRAME_RATE_RESET_TIME_SECONDS + "s), dropping to min frame rate");
                 SetFramerateState(FrameRateStates.MinFrameRate);
                 startingTime = DateTime.Now;
                 // After the drop the countdown stops, and the rate stays at min until something
